When an opened document needs a user decision, the consumer starts rewriting the request before it knows whether the request will go on. Closing the dialog for a version that is not the latest or official one still leaves the request in OpenAsNewVersion mode, and canceling the on-hold or locked-version dialog wipes its new-version details. A canceled request should keep the mode and new-version details it arrived with, and only a request that is really sent again should carry the changed values. Files that open, retries, messages and API results must stay as they are.

ProcessObtainResult does two jobs at once: it works out what should happen to a request, and while doing so it changes the request. The outcome lives in three locals, isCanceled, shouldOpenReadOnly and extensibilityResult, and the changes go straight onto request.Mode and request.OpenAsNewVersionInfo. Since the request is a shared object, whoever holds it after a cancel sees whatever the half-finished decision left on it.

The clearest case is NotLastOrOfficialVersion. The code shows the configuration dialog, then assigns request.OpenAsNewVersionInfo and sets request.Mode to OpenAsNewVersion whether or not the user agreed. The comment there admits as much and argues that a canceled request is not used. It is not sent again, true, but the cancel path still works on the same result, and the object outlives the method.

The on-hold and locked-version case has a quieter form of the same fault. The mode is copied into a local, passed by ref and written back, so a cancel leaves it alone. The openAsNewVersionInfo local starts as null, though, and is written to the request unconditionally. Details that came with the request are therefore lost when the user dismisses the dialog.

Take a request that arrives in Checkout mode and gets NotLastOrOfficialVersion, with the user closing the dialog. Under the present lines isCanceled becomes true, the mode ends as OpenAsNewVersion and the details end as null. Under the new lines the dialog method returns a canceled decision, nothing is assigned, and the request still says Checkout with the details it came in with.

Now take a DocumentOnHold result where the user picks a copy and types " draft " as the description. Today the request goes out as CreateCopy with the description "draft", because the value is trimmed. Afterwards it is the same: the decision carries CreateCopy and the trimmed details, and both are assigned just before the facade is called. If the user accepts read-only, the mode becomes ReadOnly and the details become null, again as now.

I could fix this with two small conditions around the assignments. That would cure the two cases but keep the arrangement that caused them: every status that changes the request writes to it directly, and nothing stops the next status from doing it too early. I prefer to let each branch produce one decision and have a single place that applies it. The ref parameters on both dialog methods then disappear, since each can simply return its decision.

The decision is a small private class, ObtainDecision, with a canceled flag, the read-only value, the result for API callers, and the mode and details for a resend. Today a null shouldOpenReadOnly doubles as "send it again", which is easy to miss. A ResendMode that is set only for a resend says this outright. Keeping the class private means nothing outside the consumer can come to depend on it.

I also like declaring the decision variable without a value. Now that no default stands in for a choice, the compiler refuses a status case that forgets to decide. With the present defaults, a forgotten case would quietly fall through to a resend of an unchanged request, and that might well come back with the same status again.

Several retries change only the mode: the checkout alert, the checked-out conflict, mail items and archived documents. They must not lose the existing new-version details, so they pass request.OpenAsNewVersionInfo back into the decision and the final assignment stores the same reference. Read-only from the on-hold dialog passes null on purpose, because that is what reaches the facade today. The default status still clears VersionDescription on the details object first, which is safe because that case always resends.

The attachment branches need more care with the read-only value. For attachments from the document store, a failed attachment check currently cancels after the warnings have been read, so the value taken from the warnings survives and is handed to the API callback. I keep that by passing decision.ShouldOpenReadOnly into the cancel. For plain attachments the value is false even on failure today; a canceled decision there holds null, and the callback reads it through GetValueOrDefault, so callers still get false. I would recheck that the callback handles both the result holders and the events that way.

Without a returned result, the store-attachment branch currently leaves shouldOpenReadOnly null, so if the attachment check passes the request goes out again unchanged. I think that combination is unlikely, but I keep it by starting from a resend with the request's own mode and details. Turning it into an open would alter behaviour nobody has asked to alter.

Warnings are translated in one method, FromWarnings, used by both the store-attachment branch and the Success status, which now repeat the same three assignments. It treats anything not canceled as an open. That relies on every warning that lets the file through also settling the read-only value, which is probably the case but worth confirming in ProcessWarnings, because a null there would mean a resend today. The comment in that method about who reads IsCanceled has to follow the move.

After the decision, I copy its read-only value and API result into locals with the old names. The opening, Office cleanup and callback code further down can then stay as it is, and its conditions keep their meaning. The consumer is registered as a singleton behind IObtainDocumentResultConsumer<ObtainDocumentResult>, and neither that contract nor the public signature of ProcessObtainResult changes, so the registration needs nothing. The decision is created per call, so the singleton gains no state.

A test should drive ProcessObtainResult with a dialog factory that returns false or null. For NotLastOrOfficialVersion, DocumentOnHold and DocumentVersionCheckedIn it should assert that Mode and OpenAsNewVersionInfo are the values that went in and that the facade is not called. Companion cases should accept the dialogs and check the mode and details the facade receives, including null details for read-only. One more should fail a store attachment whose warnings asked for read-only and confirm the API caller is still told AttachmentAlreadyLoaded with read-only true.

@@ -3,11 +3,11 @@
  * cancel it, show a dialog, open the local file, or send the changed request back through the
  * echoing facade. ProcessObtainResult first sorts the result by request mode: failed new-version
  * creation, attachment from the document store, plain attachment, or an ordinary document whose
- * server status picks a case. On the way it rewrites the shared request object's Mode and
- * OpenAsNewVersionInfo and keeps three local results: canceled, open read-only, and the
- * extensibility result. These decide whether the file is opened or the Office application is
- * closed and released, and what the API callbacks report. The finished callbacks run last, except
- * on the resend path, which returns early.
+ * server status picks a case. Every case settles one ObtainDecision: cancel, open or resend. It
+ * decides whether the file is opened or the Office application is closed and released, and what
+ * the API callbacks report. Only a resend assigns Mode and OpenAsNewVersionInfo on the shared
+ * request object; a canceled request keeps both. The finished callbacks run last, except on the
+ * resend path, which returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,10 @@
         }
 
         /// <summary>
-        /// Asks how a non-latest or non-official version should be opened as a new version; the
-        /// result is written through the ref parameters because the caller stores both on the
-        /// request.
-        /// </summary>
-        private void ShowOpenAsNewVersionConfigurationDialog(Common.Contracts.Models.DocumentInfo info, ref OpenAsNewVersionInfo openAsNewVersionInfo, ref bool isCanceled)
+        /// Asks how a non-latest or non-official version should be opened as a new version; OK
+        /// resends the request with the entered details, anything else cancels it.
+        /// </summary>
+        private ObtainDecision ShowOpenAsNewVersionConfigurationDialog(Common.Contracts.Models.DocumentInfo info)
         {
             var viewModel = container.Resolve<OpenAsNewVersionConfigurationDialogViewModel>();
             // The subversion flag is true only when the cabinet settings result exists and its
@@ -106,23 +105,19 @@
             {
                 // Description and name are trimmed, and null stays null, so an empty field does
                 // not become a padded label.
-                openAsNewVersionInfo = new OpenAsNewVersionInfo(viewModel.OpenNewVersionConfigurationViewModel.VersionDescription?.Trim(),
+                var openAsNewVersionInfo = new OpenAsNewVersionInfo(viewModel.OpenNewVersionConfigurationViewModel.VersionDescription?.Trim(),
                     viewModel.OpenNewVersionConfigurationViewModel.VersionName?.Trim(), viewModel.OpenNewVersionConfigurationViewModel.OpenAsOfficialVersion, viewModel.OpenNewVersionConfigurationViewModel.OpenAsSubVersion, true);
-            }
-            else
-            {
-                // openAsNewVersionInfo is left untouched here, so on cancel the caller still sees
-                // the value it passed in (null from ProcessObtainResult).
-                isCanceled = true;
-            }
+                return ObtainDecision.Resend(ObtainDocumentMode.OpenAsNewVersion, openAsNewVersionInfo);
+            }
+
+            return ObtainDecision.Cancel();
         }
 
         /// <summary>
         /// Lets the user choose between read-only and a copy when the document is on hold or the
-        /// version is locked; on OK the choice is written back through mode and
-        /// openAsNewVersionInfo, on cancel only isCanceled changes.
-        /// </summary>
-        private void ShowDocumentStatusAlert(OperationStatus status, Common.Contracts.Models.DocumentInfo info, ref OpenAsNewVersionInfo openAsNewVersionInfo, ref ObtainDocumentMode mode, ref Boolean isCanceled)
+        /// version is locked; OK resends the request with that choice, anything else cancels it.
+        /// </summary>
+        private ObtainDecision ShowDocumentStatusAlert(OperationStatus status, Common.Contracts.Models.DocumentInfo info)
         {
             var viewModel = container.Resolve<CheckoutConflictActionViewModel>();
             // Read-only is preselected and copy is not, so accepting without changing anything
@@ -166,19 +161,16 @@
                 // in the dialog.
                 if (viewModel.IsOpenAsCopy)
                 {
-                    mode = ObtainDocumentMode.CreateCopy;
-                    openAsNewVersionInfo = new OpenAsNewVersionInfo(viewModel.OpenNewVersionConfigurationViewModel.VersionDescription?.Trim(),
+                    var openAsNewVersionInfo = new OpenAsNewVersionInfo(viewModel.OpenNewVersionConfigurationViewModel.VersionDescription?.Trim(),
                         viewModel.OpenNewVersionConfigurationViewModel.VersionName?.Trim(), viewModel.OpenNewVersionConfigurationViewModel.OpenAsOfficialVersion, viewModel.OpenNewVersionConfigurationViewModel.OpenAsSubVersion, true);
-                }
-                else
-                {
-                    mode = ObtainDocumentMode.ReadOnly;
-                }
-            }
-            else
-            {
-                isCanceled = true;
-            }
+                    return ObtainDecision.Resend(ObtainDocumentMode.CreateCopy, openAsNewVersionInfo);
+                }
+
+                // Read-only needs no version details, so the request is resent without any.
+                return ObtainDecision.Resend(ObtainDocumentMode.ReadOnly, null);
+            }
+
+            return ObtainDecision.Cancel();
         }
 
         private String GetDocumentName(ObtainDocumentWorkerResult<ObtainDocumentResult> result)
@@ -206,7 +198,7 @@
         /// </summary>
         private WarningProcessingResult ProcessWarnings(ObtainDocumentWorkerResult<ObtainDocumentResult> result)
         {
-            // Fields not set by a case stay at their defaults, so ProcessObtainResult reads
+            // Fields not set by a case stay at their defaults, so ObtainDecision.FromWarnings reads
             // IsCanceled through GetValueOrDefault.
             WarningProcessingResult warningResult = default(WarningProcessingResult);
             switch (result.DocumentResult.Result.Warning)
@@ -303,19 +295,52 @@
         }
 
         /// <summary>
+        /// The next step for one obtain result: a canceled decision ends the request, one with a
+        /// ResendMode sends it through the echoing facade again, and any other opens the file.
+        /// </summary>
+        private sealed class ObtainDecision
+        {
+            public Boolean IsCanceled { get; private set; }
+            public Boolean? ShouldOpenReadOnly { get; private set; }
+            // Null on a canceled decision makes the API callback report FailedToOpen.
+            public ExtensibilityResult? ApiResult { get; private set; }
+            public ObtainDocumentMode? ResendMode { get; private set; }
+            public OpenAsNewVersionInfo OpenAsNewVersionInfo { get; private set; }
+
+            public static ObtainDecision Cancel(ExtensibilityResult? apiResult = null, Boolean? shouldOpenReadOnly = null)
+            {
+                return new ObtainDecision { IsCanceled = true, ApiResult = apiResult, ShouldOpenReadOnly = shouldOpenReadOnly };
+            }
+
+            public static ObtainDecision Open(Boolean? shouldOpenReadOnly)
+            {
+                return new ObtainDecision { ShouldOpenReadOnly = shouldOpenReadOnly };
+            }
+
+            // The details replace those on the request, so callers that only change the mode pass
+            // the request's own details.
+            public static ObtainDecision Resend(ObtainDocumentMode mode, OpenAsNewVersionInfo openAsNewVersionInfo)
+            {
+                return new ObtainDecision { ResendMode = mode, OpenAsNewVersionInfo = openAsNewVersionInfo };
+            }
+
+            public static ObtainDecision FromWarnings(WarningProcessingResult warnings)
+            {
+                return warnings.IsCanceled.GetValueOrDefault()
+                    ? Cancel(warnings.ExtensibilityResult, warnings.ShouldOpenReadOnly)
+                    : Open(warnings.ShouldOpenReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Works out the next step for one obtain result, as described at the top of the file; the
-        /// request object is changed in place and may be passed back to the echoing facade.
+        /// request object is changed only when it is passed back to the echoing facade.
         /// </summary>
         public override void ProcessObtainResult(ObtainDocumentWorkerResult<ObtainDocumentResult> result)
         {
             var request = result.Request;
-            // Stays null unless a branch sets it; the cancel branch then reports FailedToOpen with
-            // no file path.
-            ExtensibilityResult? extensibilityResult = null;
-            var isCanceled = false;
-            // Null means no branch decided how to open the file, and the request is sent back
-            // through the echoing facade instead of being opened locally.
-            bool? shouldOpenReadOnly = null;
+            // Has no default on purpose: every branch below has to settle it.
+            ObtainDecision decision;
 
             // A failed new-version obtain is handled first, whatever its status, except
             // NotLastOrOfficialVersion, which the status switch below turns into the new-version
@@ -340,29 +365,25 @@
                         result.DocumentResult.HasResult ? result.DocumentResult.Result.Document.FileName : result.Request.DocumentName);
                 }
 
-                isCanceled = true;
+                decision = ObtainDecision.Cancel();
             }
             else if (result.Request.Mode.IsObtainNdAttachmentMode())
             {
-                // Warnings can only be read from a returned result; without one, the checks below
-                // still run.
-                if (result.DocumentResult.HasResult)
-                {
-                    var warningResult = ProcessWarnings(result);
-                    isCanceled = warningResult.IsCanceled.GetValueOrDefault();
-                    shouldOpenReadOnly = warningResult.ShouldOpenReadOnly;
-                    extensibilityResult = warningResult.ExtensibilityResult;
-                }
+                // Warnings can only be read from a returned result; without one, the request goes
+                // out again unchanged unless the check below cancels it.
+                decision = result.DocumentResult.HasResult
+                    ? ObtainDecision.FromWarnings(ProcessWarnings(result))
+                    : ObtainDecision.Resend(request.Mode, request.OpenAsNewVersionInfo);
 
                 // The attachment check runs only if no warning has already canceled, so the user
                 // does not get two messages.
-                if (isCanceled == false && CheckObtainAttachmentResult(result) == false)
+                if (decision.IsCanceled == false && CheckObtainAttachmentResult(result) == false)
                 {
                     var message = String.Format(Resources.FailedToObtainAttachmentMessage, GetDocumentName(result));
                     MessageProvider.ShowError(message, isTopMost: true);
 
-                    extensibilityResult = ExtensibilityResult.AttachmentAlreadyLoaded;
-                    isCanceled = true;
+                    // The read-only value from the warnings is still reported to API callers.
+                    decision = ObtainDecision.Cancel(ExtensibilityResult.AttachmentAlreadyLoaded, decision.ShouldOpenReadOnly);
                 }
             }
             else if (result.Request.Mode.IsAttachmentMode())
@@ -373,34 +394,30 @@
                 if (result.DocumentResult.HasResult && result.DocumentResult.Result.Warning == ObtainDocumentWarning.CreateAttachmentToVersionOfFileCopyForEdit)
                 {
                     ShowVersionCreationError(Resources.FailedToObtainAttachmentAsNewVersionMessage, documentName);
-                    extensibilityResult = ExtensibilityResult.AttachmentAlreadyLoaded;
-                    isCanceled = true;
+                    decision = ObtainDecision.Cancel(ExtensibilityResult.AttachmentAlreadyLoaded);
                 }
                 else if (CheckObtainAttachmentResult(result) == false)
                 {
                     var message = String.Format(Resources.FailedToObtainAttachmentMessage, documentName);
                     MessageProvider.ShowError(message, isTopMost: true);
                     
-                    extensibilityResult = ExtensibilityResult.AttachmentAlreadyLoaded;
-                    isCanceled = true;
-                }
-
-                // Plain attachments are always opened editable, so a successful one goes straight
-                // to DoOpen.
-                shouldOpenReadOnly = false;
+                    decision = ObtainDecision.Cancel(ExtensibilityResult.AttachmentAlreadyLoaded);
+                }
+                else
+                {
+                    // Plain attachments are always opened editable, so a successful one goes
+                    // straight to DoOpen.
+                    decision = ObtainDecision.Open(false);
+                }
             }
             else
             {
-                OpenAsNewVersionInfo openAsNewVersionInfo = null;
-                // Only Success sets shouldOpenReadOnly; every other status either cancels or
-                // rewrites the request, which is then sent back through the echoing facade.
+                // Only Success can open the file; every other status either cancels or resends the
+                // request through the echoing facade.
                 switch (result.DocumentResult.Status)
                 {
                     case OperationStatus.Success:
-                        WarningProcessingResult warningResult = ProcessWarnings(result);
-                        isCanceled = warningResult.IsCanceled.GetValueOrDefault();
-                        shouldOpenReadOnly = warningResult.ShouldOpenReadOnly;
-                        extensibilityResult = warningResult.ExtensibilityResult;
+                        decision = ObtainDecision.FromWarnings(ProcessWarnings(result));
                         break;
                     case OperationStatus.DocumentPreviousVersionCheckedIn:
                     case OperationStatus.DocumentFutureVersionCheckedIn:
@@ -414,11 +431,11 @@
                             {
                                 // The chosen checkout action becomes the new mode, and the request
                                 // is obtained again with it.
-                                request.Mode = viewModel.CheckoutAction.Value;
+                                decision = ObtainDecision.Resend(viewModel.CheckoutAction.Value, request.OpenAsNewVersionInfo);
                             }
                             else
                             {
-                                isCanceled = true;
+                                decision = ObtainDecision.Cancel();
                             }
 
                             break;
@@ -431,72 +448,68 @@
                         if (request.Mode == ObtainDocumentMode.ReadOnly)
                         {
                             MessageProvider.ShowError(String.Format(Presentation.Properties.Resources.DocumentOpenConflict, result.DocumentResult.StatusMessage), isTopMost: true);
-                            isCanceled = true;
+                            decision = ObtainDecision.Cancel();
                         }
                         else
                         {
                             MessageProvider.ShowInformation(String.Format(Presentation.Properties.Resources.DocumentCheckoutConflict, result.DocumentResult.StatusMessage));
-                            request.Mode = ObtainDocumentMode.ReadOnly;
+                            decision = ObtainDecision.Resend(ObtainDocumentMode.ReadOnly, request.OpenAsNewVersionInfo);
                         }
 
                         break;
                     case OperationStatus.DocumentOnHold:
                     case OperationStatus.DocumentVersionCheckedIn:
-                        // The mode is copied into a local because a property cannot be passed by
-                        // ref, then written back after the dialog.
-                        var mode = request.Mode;
-                        ShowDocumentStatusAlert(result.DocumentResult.Status, result.DocumentResult.Result.Document, ref openAsNewVersionInfo, ref mode, ref isCanceled);
-
-                        request.Mode = mode;
-                        // Set even when the dialog was canceled or read-only was chosen; in those
-                        // cases openAsNewVersionInfo stays null.
-                        request.OpenAsNewVersionInfo = openAsNewVersionInfo;
+                        decision = ShowDocumentStatusAlert(result.DocumentResult.Status, result.DocumentResult.Result.Document);
                         break;
                     case OperationStatus.DocumentNotFoundOrUserNotAuthorized:
                     // These two statuses cancel with no message of their own.
                     case OperationStatus.DocumentPartiallyUploaded:
-                        isCanceled = true;
+                        decision = ObtainDecision.Cancel();
                         break;
                     case OperationStatus.NonNdMailAttachmentMode:
                         // Mail items with this status are always reopened read-only.
                         TracingHelper.WriteIfEnabled("'{0}' is email. Open as read-only.", result.DocumentResult.Result.Document.FileName);
-                        request.Mode = ObtainDocumentMode.ReadOnly;
+                        decision = ObtainDecision.Resend(ObtainDocumentMode.ReadOnly, request.OpenAsNewVersionInfo);
                         break;
                     case OperationStatus.DocumentArchived:
                         MessageProvider.ShowInformation(Properties.Resources.DocumentArchived);
 
-                        request.Mode = ObtainDocumentMode.ReadOnly;
+                        decision = ObtainDecision.Resend(ObtainDocumentMode.ReadOnly, request.OpenAsNewVersionInfo);
                         break;
                     case OperationStatus.DocumentNotFound:
                         MessageProvider.ShowError(Properties.Resources.DocumentNotFound, isTopMost: true);
-                        isCanceled = true;
+                        decision = ObtainDecision.Cancel();
                         break;
                     case OperationStatus.DocumentVersionNotFound:
                     case OperationStatus.DocumentDeleted:
                         EventStream.Push(new DocumentOrVersionDeletedOnServerMessage(result.Request.Id, result.DocumentResult.Status == OperationStatus.DocumentVersionNotFound ? result.Request.Version : (Int32?)null,
                             showErrorMessage: true));
-                        isCanceled = true;
+                        decision = ObtainDecision.Cancel();
                         break;
                     case OperationStatus.NotLastOrOfficialVersion:
-                        ShowOpenAsNewVersionConfigurationDialog(result.DocumentResult.Result.Document, ref openAsNewVersionInfo, ref isCanceled);
-                        request.OpenAsNewVersionInfo = openAsNewVersionInfo;
-                        // Set even when the dialog was canceled; the request is then not used,
-                        // because isCanceled is true.
-                        request.Mode = ObtainDocumentMode.OpenAsNewVersion;
+                        decision = ShowOpenAsNewVersionConfigurationDialog(result.DocumentResult.Result.Document);
                         break;
                     default:
                         // Any other status is retried as a checkout, with the version description
                         // cleared.
-                        request.Mode = ObtainDocumentMode.Checkout;
                         request.OpenAsNewVersionInfo.VersionDescription = null;
-                        break;
-                }
-            }
-
-            if (!isCanceled)
-            {
-                if (shouldOpenReadOnly == null)
-                {
+                        decision = ObtainDecision.Resend(ObtainDocumentMode.Checkout, request.OpenAsNewVersionInfo);
+                        break;
+                }
+            }
+
+            var shouldOpenReadOnly = decision.ShouldOpenReadOnly;
+            var extensibilityResult = decision.ApiResult;
+
+            if (!decision.IsCanceled)
+            {
+                if (decision.ResendMode != null)
+                {
+                    // Mode and OpenAsNewVersionInfo are assigned only here, so a request that is
+                    // canceled or opened keeps the values it arrived with.
+                    request.Mode = decision.ResendMode.Value;
+                    request.OpenAsNewVersionInfo = decision.OpenAsNewVersionInfo;
+
                     // The return skips the finished callbacks below, so on this path they run only
                     // when the resent request completes here again.
                     echoingFacade.OpenDocument(request);
